The four creators for State, SubState, InitialState and FinalState can only hand back elements that are fully open to change. Code that builds part of a diagram as fixed content, say a final state that must not be deleted, has to lock each element itself after creation and may forget one. We want whoever sets up a creator to be able to say which modeling locks its elements start with, and to receive them already locked. This is needed for all four kinds. Creators set up as they are today must keep producing elements exactly as now.

Each of the four creators has a single empty parameterless constructor and a Create override that returns a new element built from the partition and the bag. A creator therefore carries no settings at all: whatever the caller wants to be true of a fresh element beyond what the bag holds has to be done after Create returns. For locks that is an awkward place, because the step is repeated at every call site and nothing fails visibly when one of them omits it.

The modeling library already has the concept I need. Its Immutability namespace offers the Locks flags and a SetLocks extension method that works on any ModelElement. I do not have to invent a notion of read-only elements; I only need to let a creator remember a Locks value and apply it to what it builds. That keeps the behaviour in line with anything else in the program that reads or changes locks through the same library.

The value belongs on the creator rather than on Create. Create is an override with a fixed signature of Partition and ModelDataBag, so an extra parameter would mean a separate method that code working through the base type could never reach. With the value given at construction, anyone holding the creator as a plain ElementFactoryCreator still calls the ordinary Create and gets locked elements. I make the field readonly so that one creator treats all of its elements the same way for its whole life.

The parameterless constructor has to stay public. PrismaDSL.cs refers to StateElementFactoryCreator and FinalStateElementFactoryCreator by typeof, and the modeling framework probably instantiates such types by reflection with no arguments. Changing the existing constructor to take an optional argument would look the same in C# source but would leave no true parameterless constructor for reflection to find. So I add a second constructor and chain the old one to it with Locks.None.

When the value is Locks.None, Create does not call SetLocks at all. Calling it with None would probably be harmless, but it would still be a new operation on every ordinary element, and today's path makes no such call. The guard keeps the default route to construct and return. It also gives None a clear meaning: this creator sets no locks. It does not promise to clear a lock that comes from elsewhere, such as one held on the partition, and the comment in the header is worded accordingly.

Order matters inside Create. The element is constructed from the bag first, and only then is it locked, so values carried by the bag are handed to the constructor before this creator's restriction applies. Locking happens before the element is returned, so the caller never holds an unlocked one. The consequence is that a creator given Locks.Property returns an element whose domain properties the caller should not expect to set afterwards. That is what the caller asked for, but it is worth knowing, and the doc comment on the State creator says that the locks are set before the element is handed back.

Take FinalState as an example. Today new FinalStateElementFactoryCreator() followed by Create(partition, bag) gives a FinalState with no lock set by the creator, and there is no way to write the same thing with Locks.Delete, since no constructor accepts it. Afterwards the first form gives the same result, because initialLocks is Locks.None and the guard is false. With new FinalStateElementFactoryCreator(Locks.Delete), Create builds the FinalState, calls SetLocks(Locks.Delete) on it and returns that same object. A combination such as Locks.Delete | Locks.Property on the SubState creator passes through unchanged as one value.

I considered a shared base class between ElementFactoryCreator and the four creators to hold the field and the lock step. It would save some repetition, but it would alter the inheritance of public types for the sake of a few lines, and each creator here is written out in full on its own. Repeating the same small shape four times fits that style and leaves each class readable by itself.

Instance keeps its meaning. It builds through the parameterless constructor, so what it returns sets no locks, and someone who wants locks constructs the creator directly. The header describes what these classes offer, so it gains a short account of the new option and of what Instance does in that respect.

A test should pin down, for each of the four kinds, that an element from a creator given Locks.Delete reports that lock through GetLocks as soon as Create returns, and that its type is still the expected one. It should also check that the parameterless constructor and Instance yield elements with Locks.None in an unlocked partition, and that a Type.EmptyTypes constructor lookup still succeeds on every creator. One case with Locks.Property and a filled bag would confirm that the bag's values arrive despite the lock.

@@ -3,6 +3,8 @@
  * and FinalState. Each class carries ElementFactoryCreatorFor with its element type, and its
  * Create override builds that element through the element's (Partition, ModelDataBag) constructor.
  * Instance gives back a newly built creator on every read, not a cached one.
+ * A creator can also be constructed with Locks; each element it builds then has those locks set
+ * before Create returns. A creator made without them, as Instance is, sets no locks.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Immutability;
@@ -17,17 +19,31 @@
 	[ElementFactoryCreatorFor(typeof(State))]
 	public sealed class StateElementFactoryCreator : ElementFactoryCreator
 	{
+		private readonly Locks initialLocks;
+
 		public StateElementFactoryCreator()
+			: this(Locks.None)
 		{
+		}
+
+		public StateElementFactoryCreator(Locks initialLocks)
+		{
+			this.initialLocks = initialLocks;
 		}
 
 		/// <summary>
 		/// The type built here is the one named in the ElementFactoryCreatorFor attribute above;
-		/// keep the two in step if either changes.
+		/// keep the two in step if either changes. Any initial locks are set after the bag has been
+		/// passed to the constructor and before the element is handed back.
 		/// </summary>
 		public override ModelElement Create(Partition partition, ModelDataBag bag)
 		{
-			return new State(partition, bag);
+			State state = new State(partition, bag);
+			if (initialLocks != Locks.None)
+			{
+				state.SetLocks(initialLocks);
+			}
+			return state;
 		}
 
 		/// <summary>
@@ -42,13 +58,26 @@
 	[ElementFactoryCreatorFor(typeof(SubState))]
 	public sealed class SubStateElementFactoryCreator : ElementFactoryCreator
 	{
+		private readonly Locks initialLocks;
+
 		public SubStateElementFactoryCreator()
+			: this(Locks.None)
 		{
+		}
+
+		public SubStateElementFactoryCreator(Locks initialLocks)
+		{
+			this.initialLocks = initialLocks;
 		}
 
 		public override ModelElement Create(Partition partition, ModelDataBag bag)
 		{
-			return new SubState(partition, bag);
+			SubState subState = new SubState(partition, bag);
+			if (initialLocks != Locks.None)
+			{
+				subState.SetLocks(initialLocks);
+			}
+			return subState;
 		}
 
 		public static SubStateElementFactoryCreator Instance
@@ -60,13 +89,26 @@
 	[ElementFactoryCreatorFor(typeof(InitialState))]
 	public sealed class InitialStateElementFactoryCreator : ElementFactoryCreator
 	{
+		private readonly Locks initialLocks;
+
 		public InitialStateElementFactoryCreator()
+			: this(Locks.None)
 		{
+		}
+
+		public InitialStateElementFactoryCreator(Locks initialLocks)
+		{
+			this.initialLocks = initialLocks;
 		}
 
 		public override ModelElement Create(Partition partition, ModelDataBag bag)
 		{
-			return new InitialState(partition, bag);
+			InitialState initialState = new InitialState(partition, bag);
+			if (initialLocks != Locks.None)
+			{
+				initialState.SetLocks(initialLocks);
+			}
+			return initialState;
 		}
 
 		public static InitialStateElementFactoryCreator Instance
@@ -78,13 +120,26 @@
 	[ElementFactoryCreatorFor(typeof(FinalState))]
 	public sealed class FinalStateElementFactoryCreator : ElementFactoryCreator
 	{
+		private readonly Locks initialLocks;
+
 		public FinalStateElementFactoryCreator()
+			: this(Locks.None)
 		{
+		}
+
+		public FinalStateElementFactoryCreator(Locks initialLocks)
+		{
+			this.initialLocks = initialLocks;
 		}
 
 		public override ModelElement Create(Partition partition, ModelDataBag bag)
 		{
-			return new FinalState(partition, bag);
+			FinalState finalState = new FinalState(partition, bag);
+			if (initialLocks != Locks.None)
+			{
+				finalState.SetLocks(initialLocks);
+			}
+			return finalState;
 		}
 
 		public static FinalStateElementFactoryCreator Instance
